The settings dialog looks at the custom keyboard folder only once, when it opens. If someone copies a new custom keyboard file into the folder while the dialog is up, it cannot be chosen until the dialog is closed and reopened. A file deleted in the meantime stays on offer, although it no longer exists. The keyboard choices should match the folder again whenever the user comes back to the dialog, and after a keyboard is picked. Catching up must never switch the keyboard in use or alter the stored choice by itself.

The list behind KeyboardComboBox is built in the SettingWindow constructor and nowhere else. The constructor takes the presets, appends whatever Directory.GetFiles finds in the custom keyboard folder, and hands the result to ItemsSource. That result is a plain List, so nothing tells the box when the folder changes later. The dialog therefore shows the folder as it was at the moment of opening, for as long as it stays open.

That matters because the dialog is where a user tries out a keyboard that has just been put in place. The natural sequence is to open the settings, notice that the keyboard is missing, switch to a file manager, copy the file and come back. Today that last step achieves nothing. The opposite case is awkward too: a deleted file is still offered, and the comment in KeyboardComboBox_SelectionChanged says that a keyboard whose file is not found ends up back at the first preset.

Coming back to the dialog is exactly what window activation signals, so I hang the refresh on OnActivated. The class already overrides OnClosed, so a second lifecycle override fits how it is written. A file system watcher would react sooner, but it raises its events on another thread, needs disposing, and has to cope with a folder that does not exist yet. Refreshing when the drop-down opens would miss a user who steps through the closed box with the arrow keys.

Activation happens often, including after every click on another window and back, so the refresh has to be quiet when nothing has changed. I keep the list currently shown in a field and compare it with the freshly read one by SequenceEqual. The items are KeyValuePair structs of two strings, so the default comparison is by content and needs no comparer. Equal lists leave the box completely alone. If the folder listing merely comes back in another order, the box is refilled, which costs nothing visible beyond that order.

Take a folder that holds one file, Pad plus CustomKeyboard.FileExtension, when the dialog opens. The box lists the presets and then Pad. The user copies in a second file called Game with the same extension and returns. Under the present lines the box still ends at Pad, because ItemsSource is never assigned again. Under the new ones the activation reads both files, the sequences differ, and Game is there to choose, with its full file name as the value and Game as the text.

Refilling the box disturbs its selection. Assigning ItemsSource may clear the selection or raise SelectionChanged, so once the list is in place I put SelectedValue back from Settings.Default.SelectedGamePad, the same assignment the constructor makes today. In the Game example the user sees the same keyboard selected as before, just with one more choice below it.

The handler needs protection during that refill. It already ignores a null value and a value equal to the setting, which covers the activation case. There is one more case, though: while a pick is being handled, the box can still hold the picked value after ChangeKeyboard has gone back to a preset. If a refill at that moment kept the old pick selected, the handler would call ChangeKeyboard a second time. A flag that is set only around the two assignments closes that off, and it states plainly that a refill is not a user choice.

I also refresh right after ChangeKeyboard in the selection handler. A file may disappear while the dialog stays active, through a script or a sync tool, and then no activation comes to remove it. Suppose the user picks Pad and its file has just gone. Today the box returns to the first preset but still offers Pad, so the same pick can fail again. With the refresh, Pad leaves the list at that moment and the box shows the preset that the setting now holds.

The delicate case is the keyboard in use losing its file while the dialog is in the background. On return the entry vanishes and the stored value matches no item, so the box shows no selection. That is what the constructor already accepts for an unmatched value. I do not choose a replacement, because that would switch the keyboard merely because a window was activated. The setting keeps its value, so if the file returns, a later activation selects it again.

Construction order has to hold. A comment in the constructor says the choices must be set before binding, since otherwise an empty selection is written back to the settings. The call that fills the box therefore stays in the same spot, ahead of CountDownColorComboBox and the DataContext assignment. The remembered list starts empty rather than null, so the first comparison is safe, and any preset at all makes it differ. The keyboard window creates the dialog with new SettingWindow(this), and that signature does not change.

Reading the folder keeps its present rules: top folder only, the same extension filter, presets first, and just the presets when the folder is missing. I move that code into its own method so that opening and refreshing cannot drift apart. The cost is one directory listing per activation, which should be small for a folder of keyboard files. An unreadable folder would still raise an exception as it does on opening today, only it could now also happen on a later return to the dialog.

A test should work on a temporary custom keyboard folder and pin a few things. Adding a file and activating the dialog lists it and leaves the selection as it was. Activating with nothing changed keeps the very same ItemsSource object. Removing the file of the selected keyboard empties the selection while SelectedGamePad keeps its value, and ChangeKeyboard is not called. Picking an entry whose file has just gone removes that entry and leaves the box on whatever the setting holds afterwards.

@@ -5,6 +5,8 @@
  * instead. Opening the dialog shows the owner keyboard and turns its key operation off; move mode
  * turns it back on only until the owner raises WindowMoved. OnClosed undoes those owner changes in
  * reverse order and only then saves both the settings and the per-keyboard layouts.
+ * The keyboard list is read on opening, on every activation and after a keyboard is picked, so it
+ * follows custom keyboard files that are added or removed while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         private bool m_moving;
 
         /// <summary>
+        /// 選択肢に表示中のキーボードの一覧 (値と表示名)
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_keyboards = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// キーボードの選択肢を入れ替え中かどうか
+        /// </summary>
+        private bool m_updatingKeyboardList;
+
+        /// <summary>
         /// Requires a non-null owner, because the constructor, every handler and OnClosed call into
         /// it.
         /// </summary>
@@ -57,6 +69,53 @@
             InitializeComponent();
 
             // 選択肢はバインディングより先に設定する (先にバインドすると空の選択が設定に書き戻される)
+            UpdateKeyboardList();
+            // The brushes are listed in s_countDownColors order, so position i in the box shows
+            // color i.
+            CountDownColorComboBox.ItemsSource = s_countDownColors.Select(color => new SolidColorBrush(color)).ToList();
+            ShowKeyboardLayoutSetting();
+
+            DataContext = Settings.Default;
+            // Settings.Default is static, so this subscription keeps the window reachable until
+            // OnClosed removes it.
+            Settings.Default.PropertyChanged += Settings_PropertyChanged;
+
+            // 設定中はキーボードを (最小化中でも) 表示し、キーボードでは操作できないようにする
+            m_owner.NormalizeOnSetting();
+            m_owner.ShowKeyboardOnStartSetting();
+            // Key operation stays off from here on until move mode or OnClosed turns it back on.
+            m_owner.SetOperationEnebled(false);
+        }
+
+        /// <summary>
+        /// The index must be 0-3; any other value throws IndexOutOfRangeException. Example: index 2
+        /// gives Lime, and GetCountDownStrokeColor(2) gives the matching DarkGreen.
+        /// </summary>
+        public static Color GetGazeTimeCountDownColor(int index)
+        {
+            return s_countDownColors[index];
+        }
+
+        public static Color GetCountDownStrokeColor(int index)
+        {
+            return s_countDownStrokeColors[index];
+        }
+
+        /// <summary>
+        /// クリック音の設定が他で変更されたときに、表示を設定に合わせます。
+        /// </summary>
+        public void NotifyRingClickSESettingChanged()
+        {
+            // Re-reads the bound setting into the check box's IsChecked, so the box shows the
+            // current value.
+            RingClickSECheckBox.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateTarget();
+        }
+
+        /// <summary>
+        /// 選択できるキーボードの一覧 (値と表示名) を読み込みます。
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetKeyboards()
+        {
             var keyboards = CustomKeyboardWindow.PresetKeyboards.Select(keyboard => new KeyValuePair<string, string>(keyboard.ResourceUri, keyboard.DisplayName)).ToList();
             // Custom keyboards follow the presets and are found only in the top folder. A missing
             // folder leaves just the presets. A file named Pad plus CustomKeyboard.FileExtension
@@ -68,48 +127,25 @@
                 keyboards.AddRange(Directory.GetFiles(customKeyboardFolder, "*" + CustomKeyboard.FileExtension, SearchOption.TopDirectoryOnly)
                     .Select(path => new KeyValuePair<string, string>(Path.GetFileName(path), Path.GetFileNameWithoutExtension(path))));
             }
-            KeyboardComboBox.ItemsSource = keyboards;
-            // A stored value that matches no item leaves the box with no selection.
-            KeyboardComboBox.SelectedValue = Settings.Default.SelectedGamePad;
-            // The brushes are listed in s_countDownColors order, so position i in the box shows
-            // color i.
-            CountDownColorComboBox.ItemsSource = s_countDownColors.Select(color => new SolidColorBrush(color)).ToList();
-            ShowKeyboardLayoutSetting();
-
-            DataContext = Settings.Default;
-            // Settings.Default is static, so this subscription keeps the window reachable until
-            // OnClosed removes it.
-            Settings.Default.PropertyChanged += Settings_PropertyChanged;
-
-            // 設定中はキーボードを (最小化中でも) 表示し、キーボードでは操作できないようにする
-            m_owner.NormalizeOnSetting();
-            m_owner.ShowKeyboardOnStartSetting();
-            // Key operation stays off from here on until move mode or OnClosed turns it back on.
-            m_owner.SetOperationEnebled(false);
-        }
-
-        /// <summary>
-        /// The index must be 0-3; any other value throws IndexOutOfRangeException. Example: index 2
-        /// gives Lime, and GetCountDownStrokeColor(2) gives the matching DarkGreen.
-        /// </summary>
-        public static Color GetGazeTimeCountDownColor(int index)
-        {
-            return s_countDownColors[index];
-        }
-
-        public static Color GetCountDownStrokeColor(int index)
-        {
-            return s_countDownStrokeColors[index];
-        }
-
-        /// <summary>
-        /// クリック音の設定が他で変更されたときに、表示を設定に合わせます。
-        /// </summary>
-        public void NotifyRingClickSESettingChanged()
-        {
-            // Re-reads the bound setting into the check box's IsChecked, so the box shows the
-            // current value.
-            RingClickSECheckBox.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateTarget();
+            return keyboards;
+        }
+
+        /// <summary>
+        /// キーボードの選択肢を現在の一覧に合わせます。使用中のキーボードは変更しません。
+        /// </summary>
+        private void UpdateKeyboardList()
+        {
+            var keyboards = GetKeyboards();
+            // An unchanged list leaves the box untouched.
+            if (!keyboards.SequenceEqual(m_keyboards))
+            {
+                m_keyboards = keyboards;
+                m_updatingKeyboardList = true;
+                KeyboardComboBox.ItemsSource = keyboards;
+                // A stored value that matches no item leaves the box with no selection.
+                KeyboardComboBox.SelectedValue = Settings.Default.SelectedGamePad;
+                m_updatingKeyboardList = false;
+            }
         }
 
         /// <summary>
@@ -170,6 +206,12 @@
 
         private void KeyboardComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // 選択肢の入れ替えによる変化は、ユーザーの選択ではない
+            if (m_updatingKeyboardList)
+            {
+                return;
+            }
+
             var selectedGamePad = (string)KeyboardComboBox.SelectedValue;
             // The handler does nothing when the value equals the stored setting. Because of that,
             // resetting SelectedValue from the setting below re-enters this handler without
@@ -177,6 +219,8 @@
             if (selectedGamePad != null && selectedGamePad != Settings.Default.SelectedGamePad)
             {
                 m_owner.ChangeKeyboard(selectedGamePad);
+                // A picked file that has just disappeared is dropped from the list here.
+                UpdateKeyboardList();
                 // ファイルが見つからないキーボードは最初のプリセットに戻っている
                 KeyboardComboBox.SelectedValue = Settings.Default.SelectedGamePad;
                 // The newly chosen keyboard has its own layout settings, so the controls are
@@ -272,6 +316,15 @@
             Close();
         }
 
+        /// <summary>
+        /// 他のウィンドウから戻ったときに、追加や削除されたカスタムキーボードを選択肢に反映します。
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateKeyboardList();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Removed first so the static settings object stops calling into this closed window.
